When specifications or default values are saved for a product type that has no item, the data is dropped without any trace. The log should carry a warning that says which product type was affected, in which database, and which kind of data was lost. The save calls should otherwise behave as before.

Both private SaveSpecifications overloads hash typeId with Prefix, look the resulting ID up with Database.GetItem, and return the specifications argument when root is null. The caller gets back the same object that a successful save returns, so the return value doesn't reveal that repository.Save was skipped. The pipeline processors call SaveSpecifications and SaveDefaultValues inside ParallelForEach and ignore the result, so a synchronization can lose a type's data without anyone noticing.

I want to report this at the point where root is found to be null, because typeId, itemId and the database are all at hand there. Throwing an exception would be louder, but a missing item is a tolerated case today, and an exception inside the parallel loop would probably disturb the saving of other types. Returning null would change what callers receive. A warning through Log.Warn from Sitecore.Diagnostics keeps both the control flow and the return value.

The two overloads need different wording, since otherwise a reader of the log could not tell lost specifications from lost default values. Each message also carries the computed item ID: the item is found by a hash, so the external ID alone doesn't tell an administrator which item to look for. If a type lacks its item during both synchronizations, two warnings appear, which is right because two sets of data are lost.

Take typeId "Laptops" with no matching item in a database named "master". At present SaveSpecifications returns its argument and records nothing. With the change it returns the same argument and logs that the specifications of product type 'Laptops' were not saved because the type has no item in the 'master' database, followed by the expected item ID. If the item exists, root is not null, repository.Save runs as it does now, and no warning is written. Tests should pin down both cases for each overload, including that the returned object is still the one passed in.

@@ -126,11 +126,18 @@
                 using (new SecurityDisabler())
                 {
                     // The same type ID gives the same item ID on every call. A type with no item
-                    // yet leaves the specifications unsaved.
+                    // yet leaves the specifications unsaved, and a warning in the log says so.
                     var itemId = IdGenerator.StringToID(typeId, Prefix);
                     var root = Database.GetItem(itemId);
                     if (root == null)
                     {
+                        Log.Warn(
+                            string.Format(
+                                "Specifications of product type '{0}' were not saved: the type has no item in the '{1}' database (expected item ID: {2}).",
+                                typeId,
+                                Database.Name,
+                                itemId),
+                            this);
                         return specifications;
                     }
                     repository.Save(root, specifications);
@@ -160,6 +167,15 @@
                     var root = Database.GetItem(itemId);
                     if (root == null)
                     {
+                        // Worded differently from the overload above, so that the log tells which
+                        // kind of data was left unsaved.
+                        Log.Warn(
+                            string.Format(
+                                "Default specification values of product type '{0}' were not saved: the type has no item in the '{1}' database (expected item ID: {2}).",
+                                typeId,
+                                Database.Name,
+                                itemId),
+                            this);
                         return specifications;
                     }
                     repository.Save(root, specifications);
